The Athena clients built from each configured connection stop working one hour after they are created. Each client gets a single set of temporary role credentials, asked for with a 3600-second lifetime, and keeps using them. After that every query fails with expired credentials until something rebuilds all the clients. A long-running sync, or a query that is still being polled when the hour runs out, breaks for no reason of its own. The clients should renew their role session on their own before it expires. A connection whose role cannot be assumed must still fail at setup, as it does now.

Today GetConfigAmazonAthenaClients walks cm.CONNECTIONS and reads five keys from each entry. It builds an STS client from the long-term key pair in the connection's region and calls AssumeRole once with DurationSeconds = 3600. It copies the AccessKeyId, SecretAccessKey and SessionToken it gets back into a SessionAWSCredentials. That object holds fixed values. The Athena client made from it signs every later StartQueryExecution, GetQueryExecution and GetQueryResults call with that one session, and the session has an expiration the code never looks at. The comment next to it says so directly: the credentials are valid for the 3600 seconds requested and the client keeps using them as given.

The results follow from that. Suppose clients are built at 09:00, so the session ends at 10:00. A query at 09:40 works. A query at 10:05 goes through GetAWSResponse into GetExecutionId, and StartQueryExecution is rejected by AWS because the token has expired. That is a service error, not an HttpRequestException, so the general catch logs it and rethrows, and the caller gets an exception. A query started at 09:30 that Athena keeps RUNNING for 45 minutes is worse. The loop in GetAWSAnswer polls once per second with no upper limit, so at 10:00 a GetQueryExecution call fails and the query is lost even though Athena may finish it. The program probably recovers only when something calls GetConfigAmazonAthenaClients again, and the sync service does call it. Still, the clients themselves carry no idea of their own lifetime.

The natural fix is to give each Athena client credentials that know how to renew themselves. The AWS SDK already has a base class in Amazon.Runtime for this, RefreshingAWSCredentials, which the file already imports. A subclass overrides GenerateNewCredentials and returns a CredentialsRefreshState made of ImmutableCredentials and an expiration time. The base class then decides when to call it again, based on PreemptExpiryTime, and as far as I know it handles the locking when several threads ask for credentials at once. Every signed request asks the credentials object for its current values, so renewal happens on the request path with no timer and no change to the Athena calls.

I am writing this as a private nested class in AWSManager instead of a separate file, because it exists only to serve this method. It keeps the STS client, the role ARN and the external id for one connection. It also keeps the ConfigManager, so it can log through cm.logger like the rest of the class, and the connection name for the log lines. Its GenerateNewCredentials builds the same AssumeRoleRequest the loop builds today and calls the same synchronous stsClient.AssumeRole. It wraps the three values in ImmutableCredentials and returns them with tempCredentials.Expiration converted to UTC. I convert to UTC because I expect the base class to compare against a UTC clock, and ToUniversalTime is harmless if the value is already UTC.

I considered the SDK's ready-made AssumeRoleAWSCredentials. I prefer my own subclass because the current code makes its STS call with an explicitly built client in the connection's own region, using that connection's BasicAWSCredentials. The ready-made class picks its STS client setup in its own way, and I do not want a change meant for renewal to also change which STS endpoint and region each tenant's call goes to. A subclass keeps the request exactly as it is today: same session name, same duration, same external id, same region.

Another option the code seems to invite is to keep the fixed credentials and have callers run GetConfigAmazonAthenaClients again before the hour is up. That replaces the whole cm.ATHENA_CLIENTS dictionary at once. A query already being polled still holds the old client, so rebuilding does not save it. It also makes every caller track a deadline that belongs to the credentials. Catching the expired-token error and rebuilding afterwards has the same flaw and also loses the failing request. Renewing inside the credentials avoids both problems.

The two values that used to be literals in the request become private constants, SESSION_DURATION_SECONDS at 3600 and ROLE_SESSION_NAME as "sts", and they are joined by a new static readonly SESSION_REFRESH_MARGIN at five minutes. The nested class reads them directly, and they are uppercase to match how configuration-like names look in this code, such as CONNECTIONS and ATHENA_CLIENTS. The wire request stays identical: duration 3600 and session name "sts". The margin is assigned to PreemptExpiryTime in the constructor. For a session issued at 09:00 and ending at 10:00, the first request after 09:55 triggers a new AssumeRole before it is signed. A request signed at 09:59:58 therefore cannot reach Athena after the token has already died.

One behaviour has to survive. Today a connection whose key pair is wrong, or whose role trust or external id does not match, makes AssumeRole throw inside the loop. The catch then logs it and throws a bare Exception, and because the dictionary is assigned only after the loop, cm.ATHENA_CLIENTS keeps its previous value. If I only built the refreshing credentials, the first AssumeRole would be delayed until the first query, and setup would succeed with a broken client. So right after building the credentials the loop calls roleCreds.GetCredentials() once. That runs GenerateNewCredentials immediately, and any STS failure probably propagates out of it just as it does today. The outer catch and its throw of a bare Exception stay untouched, and so does the all-or-nothing assignment.

Because GenerateNewCredentials has its own try/catch that logs and rethrows with a bare throw, a setup failure now produces two ERROR log lines. One names the connection and one comes from ConfigAmazonAthenaClient. I accept that because the new line says which connection failed, which the existing one never did. A failure during a later renewal surfaces inside whichever Athena call triggered it. GetExecutionId or GetAWSAnswer then logs and rethrows it as they do with any service error, so callers see the same kind of failure they would see today for a bad query. The difference is that renewal failures are now the only way the one-hour limit can show up.

A few smaller points need care. The region object is now computed once and used for both the STS client and the Athena client, instead of calling RegionEndpoint.GetBySystemName twice. The result is the same. The STS client used to be dropped after one call. Now it lives as long as the credentials, which live as long as the Athena client. When the dictionary is rebuilt, the old set becomes unreachable together, so nothing new leaks beyond the lifetime of the clients themselves. The expiration property I read is a plain DateTime in the SDK generation that still offers synchronous AssumeRole and StartQueryExecution. That matches how the file already calls those methods.

Several comments become false and need rewriting. The one about fixed session credentials goes away with the code it described. The comment on the STS client now says the key pair is used whenever the session is renewed, not only for a single call. The file header and the summary on GetConfigAmazonAthenaClients gain a sentence saying the clients renew their sessions. The comment in GetAWSAnswer about unbounded polling stays true, but I add that a wait longer than one session keeps getting answers, because each status call is signed with the current session.

Nothing changes for callers. GetConfigAmazonAthenaClients keeps its name, its void return, its exceptions and the keys it stores. The dictionary still holds AmazonAthenaClient instances, and GetAWSResponse keeps its signature and its null-or-throw results. The sync service, which builds AWSManager from cm, calls GetConfigAmazonAthenaClients and passes a client to GetAWSResponse, compiles and behaves as before for the first hour. It keeps working after that.

A test should build the credentials with an STS stand-in that returns sessions with chosen expirations. It should check that the constructor does not call STS and that the explicit GetCredentials call does exactly one AssumeRole. A session expiring in sixty minutes must not be renewed on the next request, while one expiring in four minutes must be renewed before the next request is signed. Another test should check that an STS failure during setup still makes GetConfigAmazonAthenaClients throw and leaves the previous ATHENA_CLIENTS in place. A last test should check that the request still carries the role ARN, external id, session name "sts" and 3600 seconds.

@@ -2,6 +2,8 @@
  * Builds one Athena client per configured connection by assuming an IAM role through STS, then
  * runs queries on a given client and returns their results. GetConfigAmazonAthenaClients reads
  * cm.CONNECTIONS and stores the clients, keyed like the connections, in cm.ATHENA_CLIENTS.
+ * Each client's role session is renewed through STS shortly before it expires, so the clients
+ * stay usable for longer than the one-hour session they start with.
  * GetAWSResponse starts a query with GetExecutionId, which uses the connection named by idName for
  * the output location. It then hands the execution id to GetAWSAnswer, which polls once per second
  * until the query finishes and collects every result page. Errors are logged through cm.logger and
@@ -28,6 +30,22 @@
         /// </summary>
         private ConfigManager cm;
 
+        /// <summary>
+        /// Lifetime requested for each assumed-role session, in seconds.
+        /// </summary>
+        private const int SESSION_DURATION_SECONDS = 3600;
+
+        /// <summary>
+        /// Session name sent with every AssumeRole call.
+        /// </summary>
+        private const string ROLE_SESSION_NAME = "sts";
+
+        /// <summary>
+        /// How long before a session expires its credentials are renewed, so that a request
+        /// signed just before the end of the session does not reach AWS after it.
+        /// </summary>
+        private static readonly TimeSpan SESSION_REFRESH_MARGIN = TimeSpan.FromMinutes(5);
+
 
         public AWSManager(ConfigManager cm)
         {
@@ -39,7 +57,9 @@
 
         /// <summary>
         /// Retrieves and configures a pool of AmazonAthenaClient
-        /// using AssumeRole for secure tenant-level access
+        /// using AssumeRole for secure tenant-level access.
+        /// The first role session of every connection is requested here; later sessions are
+        /// requested by the clients' credentials whenever the current one is about to expire.
         /// 
         /// </summary>
 
@@ -69,31 +89,20 @@
                     var externalId = conn.Value["externalId"];
 
 
-                    // The long-term key pair is used only for this STS call, made in the
-                    // connection's own region.
-                    var stsClient = new AmazonSecurityTokenServiceClient(new BasicAWSCredentials(accessKey, secretKey), RegionEndpoint.GetBySystemName(region));
-                    var assumeRoleRequest = new AssumeRoleRequest
-                    {
-                        RoleArn = roleArn,
-                        RoleSessionName = "sts",
-                        DurationSeconds = 3600,
-                        ExternalId = externalId
-                    };
-
-                    // Call AssumeRole to get temporary credentials
-                    Credentials tempCredentials = stsClient.AssumeRole(assumeRoleRequest).Credentials;
-
-
-                    // These are fixed session credentials, valid for the 3600 seconds requested
-                    // above, and this client keeps using them as given.
-                    var tempCreds = new SessionAWSCredentials(
-                        tempCredentials.AccessKeyId,
-                        tempCredentials.SecretAccessKey,
-                        tempCredentials.SessionToken
-                    );
-
+                    // The long-term key pair is used only for STS calls, made in the
+                    // connection's own region, each time the role session has to be renewed.
                     var targetRegion = RegionEndpoint.GetBySystemName(region);
-                    var athenaClient = new AmazonAthenaClient(tempCreds, targetRegion);
+                    var stsClient = new AmazonSecurityTokenServiceClient(new BasicAWSCredentials(accessKey, secretKey), targetRegion);
+
+                    // The credentials renew themselves through AssumeRole shortly before each
+                    // session expires, so the client stays usable for as long as it is kept.
+                    var roleCreds = new AssumeRoleSessionCredentials(cm, conn.Key, stsClient, roleArn, externalId);
+
+                    // The first session is requested here rather than on the first query, so
+                    // that a connection whose role cannot be assumed still fails this method.
+                    roleCreds.GetCredentials();
+
+                    var athenaClient = new AmazonAthenaClient(roleCreds, targetRegion);
 
                     // Keyed by the connection name so that GetExecutionId can later find the same
                     // connection entry through idName.
@@ -188,7 +197,9 @@
 
                    
                     // There is no upper limit on polling; the wait lasts as long as Athena reports
-                    // QUEUED or RUNNING.
+                    // QUEUED or RUNNING. Each status call is signed with the connection's current
+                    // role session, which is renewed when needed, so a wait longer than one
+                    // session still gets answers.
                     System.Threading.Thread.Sleep(TimeSpan.FromSeconds(1));
                 }
 
@@ -266,5 +277,63 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// Credentials for one connection's assumed role. Each session is obtained from STS with
+        /// the connection's long-term key pair and is replaced by a new AssumeRole call once it
+        /// comes within SESSION_REFRESH_MARGIN of its expiration.
+        /// </summary>
+        private class AssumeRoleSessionCredentials : RefreshingAWSCredentials
+        {
+            private readonly ConfigManager cm;
+            private readonly string connectionName;
+            private readonly AmazonSecurityTokenServiceClient stsClient;
+            private readonly string roleArn;
+            private readonly string externalId;
+
+            public AssumeRoleSessionCredentials(ConfigManager cm, string connectionName, AmazonSecurityTokenServiceClient stsClient, string roleArn, string externalId)
+            {
+                this.cm = cm;
+                this.connectionName = connectionName;
+                this.stsClient = stsClient;
+                this.roleArn = roleArn;
+                this.externalId = externalId;
+                PreemptExpiryTime = SESSION_REFRESH_MARGIN;
+            }
+
+            protected override CredentialsRefreshState GenerateNewCredentials()
+            {
+                cm.logger.Log("DEBUG", $"start AssumeRole for connection {connectionName}", 0);
+
+                try
+                {
+                    var assumeRoleRequest = new AssumeRoleRequest
+                    {
+                        RoleArn = roleArn,
+                        RoleSessionName = ROLE_SESSION_NAME,
+                        DurationSeconds = SESSION_DURATION_SECONDS,
+                        ExternalId = externalId
+                    };
+
+                    // Call AssumeRole to get temporary credentials
+                    Credentials tempCredentials = stsClient.AssumeRole(assumeRoleRequest).Credentials;
+
+                    var sessionCreds = new ImmutableCredentials(
+                        tempCredentials.AccessKeyId,
+                        tempCredentials.SecretAccessKey,
+                        tempCredentials.SessionToken
+                    );
+                    DateTime expiration = tempCredentials.Expiration.ToUniversalTime();
+
+                    cm.logger.Log("DEBUG", $"AssumeRole for connection {connectionName} valid until {expiration:u}", 0);
+                    return new CredentialsRefreshState(sessionCreds, expiration);
+                }
+                catch (Exception e)
+                {
+                    cm.logger.Log("ERROR", $"AssumeRole for connection {connectionName}: {e.Message} | {e.StackTrace} [ {e.GetType().ToString()}]", 0);
+                    throw;
+                }
+            }
+        }
     }
 }
